In the SEM filter type panel, the setup of the Auto, Gaussian and Flattop keys is written out three times. The keys really differ only in name, filter type, label and supplemental text, but those differences are buried among settings that are meant to be identical. A change to the common behaviour has to be made in three places, and missing one leaves the panel inconsistent. Please rework the setup so that the shared settings are stated once and each key shows only what is particular to it. Users must see the same keys, texts, order and behaviour as today.

InitializePanel does its work in two passes. It first creates all three keys by passing each still-null field to SoftKeyInfoFactory.CreateInstance and storing the result. It then goes through the keys again and sets eight things on each: BranchContext, ButtonData, ButtonStyle, Enabled, the multiline labels, Name, the multiline supplemental text and Visible. That makes twenty-four statements to describe three very similar keys.

Four of those eight never vary. Every key gets SoftPanelInfo.ReturnToPrevious as its branch context, ImmediateActionStyle.Clickable30 as its style, and true for both Enabled and Visible. The other four carry the information: the filter type in ButtonData, the name, the label and the supplemental text. A reader who wants to know how Gaussian differs from Flattop has to compare two blocks statement by statement to find that out.

The cost comes when something shared has to move. If the style changes, or the keys should stop returning to the previous panel, the same assignment must be altered three times, and nothing fails to compile when one is forgotten. The result would be one key that looks or behaves differently from its neighbours. The repeated prefix is a hazard too: a copied line that still says _gaussian inside the Flattop block compiles happily and overwrites the wrong key.

I want one private method, CreateFilterKey, that takes the four varying values, creates the key, applies the common settings and returns it finished. InitializePanel then has one assignment per field, and each reads as a description of that key. Because creation and configuration happen together, there is no longer a stretch in which a field holds a key that exists but is not yet set up.

The code suggests a lighter alternative: keep the creation pass and add a method that only configures a key handed to it. I prefer not to, because each call would then mention the field, its name string and its filter type, and the two passes would still have to be kept in step. A table of key descriptions walked by a loop is the other candidate. For three keys held in three named fields it adds more machinery than it saves, and the fields would still have to be filled from it.

The factory call needs some care. Today the argument is a null field of type IOneOfNSelectionSoftKeyInfo, and the declared type of that argument is probably what tells the factory which kind of key to build. Inside CreateFilterKey I therefore declare a local of the same interface type, set it to null and pass it in the same way, so the call resolves as it does now. A short comment explains the null, since it looks odd without one. The method touches no instance state, so it can be static.

Take the auto key as an example. At present _autoSense ends up with ButtonData of SemFilterType.AUTO, the name "_autoSense", the label from SoftpanelResources.AutoSense and the supplemental text from SoftpanelResources.EachOffsetAndCarrier, together with the four common settings. With the new code those same four values are the arguments of the call, and the common settings come from the method body, so the finished key holds the same values.

Flattop exercises the other label source. Now it gets ButtonData of SemFilterType.FLATTOP, the name "_flattop", a label from EnumUtils.GetGuiShortName(SemFilterType.FLATTOP) and SoftpanelResources.AllOffsetsAndCarriers. Afterwards the label is still computed from that same call and passed in as a string. I deliberately keep the label as a parameter and do not derive it from the filter type inside the method, because the auto key takes its label from a resource, and deriving it could change the text on that key. The existing comment about the two label sources stays directly above the Gaussian key, where the difference begins.

One ordering detail does shift. All three keys are currently created before any is configured, whereas now each is created and configured before the next one begins. That only matters if the factory or a setter depends on the other keys, which is improbable for plain key descriptions. Within a single key I keep the settings in their present sequence, in case one of the setters reacts to another. The Add calls still follow after all three fields are assigned, so the order on the panel is unaffected.

Nothing outside the class has to change. A bandwidth panel's _filterType key opens this panel by its type, through SoftPanelActivationInfo, and neither the class name nor its public surface moves. The three private fields keep their names and types, and the name strings on the keys stay character for character the same, which matters because a key name may well be used for lookup elsewhere.

A test should construct the panel and check each key's ButtonData, Name, label, supplemental text, style, enabled and visible state and branch context against the present values, and check that the keys appear as auto, Gaussian, Flattop. The most valuable assertions are the ones that tell keys apart: only the auto key uses the each-offset-and-carrier text, and no two keys share a filter type. Those would catch swapped arguments, the one new mistake this shape allows, since name, label and supplemental text are all strings.

@@ -46,42 +46,20 @@
         /// </summary>
         private void InitializePanel()
         {
-            // Each field is passed to the factory while still null and then replaced with the
-            // instance the factory returns.
-            _autoSense = SoftKeyInfoFactory.CreateInstance(_autoSense);
-            _gaussian = SoftKeyInfoFactory.CreateInstance(_gaussian);
-            _flattop = SoftKeyInfoFactory.CreateInstance(_flattop);
-
             // The auto key's supplemental text refers to each offset and carrier, while the
             // Gaussian and Flattop keys use the all-offsets-and-carriers text.
-            _autoSense.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _autoSense.ButtonData = SemFilterType.AUTO;
-            _autoSense.ButtonStyle = ImmediateActionStyle.Clickable30;
-            _autoSense.Enabled = true;
-            _autoSense.SetMultilineLabels(SoftpanelResources.AutoSense);
-            _autoSense.Name = "_autoSense";
-            _autoSense.SetMultilineSupplemental(SoftpanelResources.EachOffsetAndCarrier);
-            _autoSense.Visible = true;
+            _autoSense = CreateFilterKey("_autoSense", SemFilterType.AUTO,
+                SoftpanelResources.AutoSense, SoftpanelResources.EachOffsetAndCarrier);
 
-            _gaussian.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _gaussian.ButtonData = SemFilterType.GAUSSIAN;
-            _gaussian.ButtonStyle = ImmediateActionStyle.Clickable30;
-            _gaussian.Enabled = true;
             // The Gaussian and Flattop labels come from the enum's GUI short name, while the auto
             // key's label comes from a resource string.
-            _gaussian.SetMultilineLabels(EnumUtils.GetGuiShortName(SemFilterType.GAUSSIAN));
-            _gaussian.Name = "_gaussian";
-            _gaussian.SetMultilineSupplemental(SoftpanelResources.AllOffsetsAndCarriers);
-            _gaussian.Visible = true;
+            _gaussian = CreateFilterKey("_gaussian", SemFilterType.GAUSSIAN,
+                EnumUtils.GetGuiShortName(SemFilterType.GAUSSIAN),
+                SoftpanelResources.AllOffsetsAndCarriers);
 
-            _flattop.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _flattop.ButtonData = SemFilterType.FLATTOP;
-            _flattop.ButtonStyle = ImmediateActionStyle.Clickable30;
-            _flattop.Enabled = true;
-            _flattop.SetMultilineLabels(EnumUtils.GetGuiShortName(SemFilterType.FLATTOP));
-            _flattop.Name = "_flattop";
-            _flattop.SetMultilineSupplemental(SoftpanelResources.AllOffsetsAndCarriers);
-            _flattop.Visible = true;
+            _flattop = CreateFilterKey("_flattop", SemFilterType.FLATTOP,
+                EnumUtils.GetGuiShortName(SemFilterType.FLATTOP),
+                SoftpanelResources.AllOffsetsAndCarriers);
 
             // The order of these Add calls sets the order of the keys on the panel.
             Add(_autoSense);
@@ -93,6 +71,33 @@
             HelpContext = 9078;
         }
 
+        /// <summary>
+        /// Creates one filter key and applies the settings that all filter keys share.
+        /// </summary>
+        /// <param name="name">The name of the key.</param>
+        /// <param name="filterType">The filter type the key stands for.</param>
+        /// <param name="label">The label text.</param>
+        /// <param name="supplemental">The supplemental text.</param>
+        /// <returns>The configured key, not yet added to the panel.</returns>
+        private static IOneOfNSelectionSoftKeyInfo CreateFilterKey(string name,
+            SemFilterType filterType, string label, string supplemental)
+        {
+            // The factory is passed a null reference of the key type and returns the instance.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.ButtonData = filterType;
+            key.ButtonStyle = ImmediateActionStyle.Clickable30;
+            key.Enabled = true;
+            key.SetMultilineLabels(label);
+            key.Name = name;
+            key.SetMultilineSupplemental(supplemental);
+            key.Visible = true;
+
+            return key;
+        }
+
         #endregion Constructors and Private Methods
     }
 }
